When a shutter move starts while another is still running, both keep driving the same shades. An instant close during an opening is overwritten and the shutter ends up open, and a slow opening can undo a later close. The most recent call should always decide where the shades end up. Anyone waiting on a superseded move, including an opening's completion callback, should be released right then instead of hanging or being dropped.

Close and Open each create a fresh pair of tweens on the two shades and never look at what is already in motion. CloseInstant and OpenInstant only assign anchoredPosition. DOTween does not replace an earlier tween on the same target by itself, so an older one carries on writing the Y position every update until its own duration is over. The result therefore depends on which tween ends last, not on which call came last.

Take a 1080-pixel screen at root scale 2, where the closed positions are -270 for the top shade and 270 for the bottom. If Open runs with the default 0.5 s and CloseInstant is called after 0.1 s, the top shade is put at -270, but the opening tween writes over that on its next update and finishes at 0. With the new lines the opening is stopped first, so the shade stays at -270. Similarly, Open with a duration of 2 followed by Close after 0.2 s now ends open: the close is done at about 0.7 s and the opening drags the shades back to 0 at 2 s. Afterwards only the close remains, and the top shade rests at -270.

The fix belongs at the start of every move, so I want one StopShades that all four public methods go through. Calling DOKill on each RectTransform suits this, because DOAnchorPosY registers the transform as the tween's target. Keeping the running tweens in fields would also work, but then I would have to worry about references to tweens that have already finished. Refusing a new move while one is running would be simpler still, yet it would ignore the latest request, which is the opposite of what is wanted.

Close and Open differ only in target, duration and ease, so I fold their tween creation into MoveShades, which stops the old pair and returns the top tween to wait on. Close has no explicit ease today, so I pass DOTween.defaultEaseType to keep whatever default is configured. Open keeps InBack, and both keep SetUpdate(true) so they still run while Time.timeScale is 0. Killing without completing leaves the shades where they are, so a new tween starts from the current position instead of jumping.

Stopping a tween affects whoever waits on it. WaitForCompletion also ends when the tween is killed, so a superseded Close or Open coroutine resumes shortly after the interruption rather than at its full duration. For Open that means on_complete still runs, only earlier: in the 2 s example, at roughly 0.2 s. I considered skipping it for an interrupted opening, but today it runs even when a close overlaps, and a caller that depends on it would be stranded. The comment above that call has to say so.

A play mode test should start a long Open, call Close partway through, wait beyond the longer duration and check that both shades are at their closed positions. It should do the same with CloseInstant, and with OpenInstant during a Close. It should also check that the interrupted opening's callback fires exactly once, and that an uninterrupted Open still calls back only when the shades are at 0.

@@ -3,6 +3,7 @@
  * half the screen height in canvas units. The move can be tweened as a coroutine or done
  * instantly. Awake puts the object under the root canvas and finds both shades, so it has to run
  * before any other call. Both tweens share a duration, so waiting on the top one is enough.
+ * A new move stops the one in progress, so the latest call decides where the shades end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,14 @@
 	public IEnumerator Close()
     {
         // Dividing by the root scale turns screen pixels into canvas units: a 1080-pixel screen at
-        // scale 2 gives 540 / 2 = 270. SetUpdate(true) lets the tween run while Time.timeScale is
-        // 0.
-        var top_shade_tween = top_shade_trans.GetComponent<RectTransform>().DOAnchorPosY(-Screen.height * 0.5f / UnityUtil.GetRootScale(), 0.5f).SetUpdate(true);
-        var bottom_shade_tween = bottom_shade_trans.GetComponent<RectTransform>().DOAnchorPosY(Screen.height * 0.5f / UnityUtil.GetRootScale(), 0.5f).SetUpdate(true);
-        yield return top_shade_tween.WaitForCompletion();
+        // scale 2 gives 540 / 2 = 270.
+        float closed_offset = Screen.height * 0.5f / UnityUtil.GetRootScale();
+        yield return MoveShades(closed_offset, 0.5f, DOTween.defaultEaseType).WaitForCompletion();
     }
 
     public void CloseInstant()
     {
+        StopShades();
         // Same end positions as Close, set without a tween.
         top_shade_trans.anchoredPosition = new Vector2(0, -Screen.height * 0.5f / UnityUtil.GetRootScale());
         bottom_shade_trans.anchoredPosition = new Vector2(0, Screen.height * 0.5f / UnityUtil.GetRootScale());
@@ -41,16 +41,32 @@
     {
         // Open eases with InBack and takes a caller-chosen duration, while Close uses a fixed 0.5
         // s and the default ease.
-        var top_shade_tween = top_shade_trans.GetComponent<RectTransform>().DOAnchorPosY(0, duration).SetEase(Ease.InBack).SetUpdate(true);
-        var bottom_shade_tween = bottom_shade_trans.GetComponent<RectTransform>().DOAnchorPosY(0, duration).SetEase(Ease.InBack).SetUpdate(true);
-        yield return top_shade_tween.WaitForCompletion();
-        // The callback runs only after the top shade's tween has finished.
+        yield return MoveShades(0, duration, Ease.InBack).WaitForCompletion();
+        // The callback runs once the top shade's tween has finished or a later move has stopped it.
         Util.CallIfNotNull(on_complete);
     }
 
     public void OpenInstant()
     {
+        StopShades();
         top_shade_trans.anchoredPosition = new Vector2(0, 0);
         bottom_shade_trans.anchoredPosition = new Vector2(0, 0);
     }
+
+    // Tweens the top shade to -offset and the bottom one to +offset. Returns the top shade's tween.
+    private Tween MoveShades(float offset, float duration, Ease ease)
+    {
+        StopShades();
+        // SetUpdate(true) lets the tweens run while Time.timeScale is 0.
+        var top_shade_tween = top_shade_trans.DOAnchorPosY(-offset, duration).SetEase(ease).SetUpdate(true);
+        bottom_shade_trans.DOAnchorPosY(offset, duration).SetEase(ease).SetUpdate(true);
+        return top_shade_tween;
+    }
+
+    private void StopShades()
+    {
+        // Killing a tween leaves its shade where it is and ends any wait on that tween.
+        top_shade_trans.DOKill();
+        bottom_shade_trans.DOKill();
+    }
 }
